Flyer effects started through StartFlyerFX on the Aurora controller do not respect what each caller asks for. A flyerModifier passed in is silently ignored, so callers cannot adjust the flyer. And when one flight is launched from the OnClipEnd of another, or while another is in the air, the end of the older flight switches off the effects of the newer one.

A passed modifier should be applied, with the controller still deciding whether the flyer is shown. Effects should stay on until the most recently started flight with a clip-end callback ends. Callers' callbacks must keep running before the cleanup.

StartFlyerFX takes three arguments and honours two of them. It hands the base method its own delegate, which sets the Z of ImpactFxWorldPositionOffset and the flyer's Enabled, and flyerModifier appears nowhere in the body. The parameter is part of the signature, so a caller has every reason to expect it to work, and nothing tells them that it is dropped.

The second problem is in the cleanup. Delegate.Combine places it after the caller's callback, and it calls ActivateFxs with false unconditionally. If the callback launches the next flight, that launch happens first and the cleanup of the finished flight follows immediately. The base call probably turns the effects on, so the new flight loses them right at its start. The same happens without chaining whenever an older clip ends while a newer one is still running.

Both come from treating a flight as state of the controller. IsBirdFlying shows the same habit: it is saved, overwritten for the base call and restored, only so that the delegate can read it. If the base class calls that delegate after StartFlyerFX has returned, the delegate sees the restored value and not the one chosen for this flight. Whether that ever happens has to be checked in the base class, but a local captured by the delegate is right in both cases and needs no restoring. The property is private, so I can drop it along with its save and restore.

For the cleanup I want each flight to know whether it is still the latest. A number taken at launch and compared at the end does that. Take a first flight A, numbered 1, whose callback launches B. Under the present lines B is launched, then A's cleanup calls ActivateFxs(false) over it. With the number, launching B moves the latest to 2, A compares 1 with 2 and leaves the effects alone, and B compares 2 with 2 at its own end and turns them off.

Simply running the cleanup before the caller's callback would cure the chained case and is shorter. It would do nothing for overlapping flights, though, and it would change the moment at which callers are told: today their callback runs before the effects are switched off, and some may depend on that. A counter of open flights is the other obvious choice, but it relies on every clip end arriving. If a new clip replaces an old one and the old callback never fires, the count never returns to zero and the effects stay on. Comparing with the latest number survives that.

Flights launched while body effects are off need care. GameObject.Enabled is then set to false and null is passed in place of the callback, so such a flight never reports its end. It must not take a number: if it did, an earlier visible flight would see itself as outdated and nobody would turn the effects off. Taking the number only on the branch that passes a callback avoids this. The existing rule that neither the callback nor the cleanup runs for a hidden launch stays as it is, since callers get that today.

For the modifier the question is order. I run it after the impact offset is set and before flyer.Enabled is assigned. Suppose the character has a body_fx_flyer and the modifier sets Enabled to true on the flyer. Today the modifier never runs and the flyer ends up disabled; with this order the modifier runs, and the flyer still ends up disabled, because the character's own effect is the one that should be seen. Any other adjustment, such as a scale, survives. A null modifier, which is the default, is skipped.

The modifier may now run inside the window where visibility is overridden, so one that throws there would leave GameObject.Enabled at the override. An exception from the base call has the same effect already, and I leave that alone. Nothing public changes its name or signature, so AuroraBirdFlyOut, which takes this controller in its constructor, is unaffected. Delegate was the only name here that needed the System import, as Action is written with its namespace throughout, so the import goes as well.

Tests should pin down four things: a modifier is called once with the flyer the base class supplies, and cannot show it when a body flyer effect exists; a flight launched from a clip-end callback keeps its effects until its own end; a hidden launch in the middle of a visible flight does not stop that flight's cleanup; and a single flight still calls the caller's callback first and switches the effects off afterwards.

@@ -1,4 +1,3 @@
-using System;
 using Game.Characters.Animators.Decoration;
 using Game.Scripts;
 using Game.Scripts.TapLogic;
@@ -15,6 +14,11 @@
 		private string[] birdFlyOutFlyerFxTemplateNames;
 
 		private float impactFxWorldPositionZ;
+
+		/// <summary>
+		/// Number of the flight begun last; flights without a clip-end callback are not counted.
+		/// </summary>
+		private int latestFlight;
 
 		public float BirdFlyOutWorldPositionX
 		{
@@ -41,39 +45,46 @@
 		}
 
 		/// <summary>
-		/// Overrides visibility and IsBirdFlying only for the base call, then restores both.
+		/// Overrides visibility only for the base call, then restores it. Each flight keeps its own
+		/// choice of flyer, and only the latest one turns the effects off when its clip ends.
 		/// </summary>
 		public override void StartFlyerFX(Vector3 endWorldPosition, System.Action OnClipEnd = null, System.Action<GameObject> flyerModifier = null)
 		{
 			bool bodyFxs = FxLogic.UseBodyFxs;
 			bool visible = GameObject.Enabled;
-			bool birdIsFlying = IsBirdFlying;
-			// Cleanup added after any caller callback: it turns effects off and clears the bird
-			// flag.
-			OnClipEnd = (System.Action)Delegate.Combine(OnClipEnd, (System.Action)delegate
-			{
-				ActivateFxs(value: false);
-				IsBirdFlying = false;
-			});
 			GameObject.Enabled = bodyFxs;
 			// The bird flies only when there is no body flyer effect.
-			IsBirdFlying = body_fx_flyer == null;
+			bool birdFlies = body_fx_flyer == null;
 			// OnClipEnd, and with it the cleanup, is passed only while the object is visible;
-			// otherwise neither runs.
-			base.StartFlyerFX(endWorldPosition, GameObject.Enabled ? OnClipEnd : null, delegate(GameObject flyer)
+			// otherwise neither runs, and the flight must not become the latest one.
+			base.StartFlyerFX(endWorldPosition, GameObject.Enabled ? BeginFlight(OnClipEnd) : null, delegate(GameObject flyer)
 			{
 				base.ImpactFxWorldPositionOffset = new Vector3(base.ImpactFxWorldPositionOffset.X, base.ImpactFxWorldPositionOffset.Y, impactFxWorldPositionZ);
-				flyer.Enabled = IsBirdFlying;
+				// The caller's modifier comes first, so it cannot show a flyer next to the
+				// character's own flyer effect.
+				flyerModifier?.Invoke(flyer);
+				flyer.Enabled = birdFlies;
 			});
 			GameObject.Enabled = visible;
-			IsBirdFlying = birdIsFlying;
 		}
 
 		/// <summary>
-		/// Whether the bird itself flies as the flyer: so while the character has no flyer effect of
-		/// its own.
+		/// Makes a new flight the latest one and returns the action for its clip end: the caller's
+		/// callback, then the cleanup, unless a later flight has begun by then.
 		/// </summary>
-		private bool IsBirdFlying { get; set; }
+		private System.Action BeginFlight(System.Action onClipEnd)
+		{
+			int flight = ++latestFlight;
+			return delegate
+			{
+				// The callback may itself begin the next flight, so compare only after it.
+				onClipEnd?.Invoke();
+				if (flight == latestFlight)
+				{
+					ActivateFxs(value: false);
+				}
+			};
+		}
 
 		/// <summary>
 		/// The character's own flyer effect, the child of its model named so; null without one.
